The TruncateAtWord and IsValidParamValue tests repeat the same assert call once per input. The first failing input hides every later one, and adding a case means copying another assert line. Each input should be its own reported case, with every current check kept.

Both tests are a single Fact that runs the same call on a hand-picked input and compares the result to an expected value. TruncateAtWordDropsTheDeletedSuffix makes three Assert.Equal calls on TruncateAtWord. IsValidParamValueRejectsSqlFragmentsInStrings makes seven Assert.True or Assert.False calls on IsValidParamValue. Only the input and the expected value change from line to line. Because each test is one method, the first failed assert ends it. If the apostrophe check broke, the DROP, comment and DELETE FROM inputs would not run, and the report would show only one of possibly several failures.

I want to turn both into xUnit Theories with InlineData rows, each holding the input and the expected result, and one assert in the body. Writing small helpers that loop over arrays would also cut the repetition, but it keeps the stop-at-first-failure problem. It would also invent a pattern the file does not use, while xUnit is already imported. The CSV export test stays a Fact. Its steps depend on each other: export, clear the rows, export again, then an invalid path.

IsValidParamValue is given strings, an int and null, so its Theory parameter has to be object, with a bool for the expected result. The method probably takes object already, since the current test passes 5 and null to it directly. Still, I need to confirm there is no separate string overload that the strings pick today. InlineData(null, true) builds the argument array { null, true }, so the null case still reaches the method as a null value. The comment about the underscore inside the name stays next to the "mail_box_3_DELETED" row it explains.

The checks themselves do not change. "bob_17_DELETED" still has to give "bob", "mail_box_3_DELETED" has to give "mail_box", and "bob_17" has to stay "bob_17". "O'Brien" is expected to be rejected, as the Assert.False line requires now, and 5 is expected to be accepted. The difference is in the report. If "a -- comment" were wrongly accepted, today the test would stop there and never try "Delete From users". After the rework that row fails on its own and the other six rows still run and report.

@@ -47,26 +47,28 @@
             Assert.False(m_Handler.QueryToCSVFile(ds, Path.Combine(szFile, "no-folder.csv"), columns));
         }
 
-        [Fact]
-        public void TruncateAtWordDropsTheDeletedSuffix()
+        [Theory]
+        [InlineData("bob_17_DELETED", "bob")]
+        // Only the trailing number-and-DELETED part goes, so an underscore inside the name
+        // itself stays.
+        [InlineData("mail_box_3_DELETED", "mail_box")]
+        [InlineData("bob_17", "bob_17")]
+        public void TruncateAtWordDropsTheDeletedSuffix(string szName, string szExpected)
         {
-            Assert.Equal("bob", m_Handler.TruncateAtWord("bob_17_DELETED"));
-            // Only the trailing number-and-DELETED part goes, so an underscore inside the name
-            // itself stays.
-            Assert.Equal("mail_box", m_Handler.TruncateAtWord("mail_box_3_DELETED"));
-            Assert.Equal("bob_17", m_Handler.TruncateAtWord("bob_17"));
+            Assert.Equal(szExpected, m_Handler.TruncateAtWord(szName));
         }
 
-        [Fact]
-        public void IsValidParamValueRejectsSqlFragmentsInStrings()
+        [Theory]
+        [InlineData("plain name", true)]
+        [InlineData("O'Brien", false)]
+        [InlineData("x; DROP TABLE users", false)]
+        [InlineData("a -- comment", false)]
+        [InlineData("Delete From users", false)]
+        [InlineData(5, true)]
+        [InlineData(null, true)]
+        public void IsValidParamValueRejectsSqlFragmentsInStrings(object value, bool bExpected)
         {
-            Assert.True(m_Handler.IsValidParamValue("plain name"));
-            Assert.False(m_Handler.IsValidParamValue("O'Brien"));
-            Assert.False(m_Handler.IsValidParamValue("x; DROP TABLE users"));
-            Assert.False(m_Handler.IsValidParamValue("a -- comment"));
-            Assert.False(m_Handler.IsValidParamValue("Delete From users"));
-            Assert.True(m_Handler.IsValidParamValue(5));
-            Assert.True(m_Handler.IsValidParamValue(null));
+            Assert.Equal(bExpected, m_Handler.IsValidParamValue(value));
         }
     }
 }
